The single-repository search request carries only search text and a repository SPID, so a caller cannot narrow it by document name or by created and modified dates, ask for a range of rows, or request a count. Federated search requests can already say all of that. Let the single-repository request carry the same terms, with a request that uses none of them going out exactly as it does today.

Row ranges on the folder listing and both searches also need support: a backwards range should be refusable before sending, and a receiver should easily see whether any range was given. Existing property assignments must keep working.

The single-repository search request holds two things of its own today, searchText and sharePointId, exposed as SearchText and SPID. Everything else a caller might want to say about the search has no place in the message. The federated request has begin and end dates and a row range, so the vocabulary for a narrower search exists in these contracts; it just stops short of the one-repository case.

The cause is simply the shape of the contract. No handler can honour a date bound or a page that never reaches it, so the contract has to gain the members first. I add DocumentName, the four date bounds, StartRow, EndRow and GetCount to SharePointDocumentSearchRequest, using the names and types the federated request uses. A caller who knows one search then knows the other, and the handler can probably reuse the way it already reads those terms.

The tempting alternative is a shared base class for the two search requests. I decide against it because the data contract serializer writes base members ahead of derived ones, so moving the federated members up a level would change the order of elements in a message that deployed peers already exchange. Repeating eight small properties is duller but leaves the federated message alone.

Another way out is to tell callers to use federated search with a single SPID. That works only if they also accept the other response shape, an array of FederatedSearchDocumentResults instead of one. Pushing that on a caller who has exactly one repository in mind, merely to get a date filter, seems the wrong trade.

Compatibility on the wire is the part I care about most. Each new member is marked with EmitDefaultValue = false, so a null string, a zero row or a false flag is left out of the message. A request with SearchText set to "budget" and some SPID is therefore written just as it is now. When one of the new members is set, a receiver that does not know it skips it under the usual data contract rules, and a receiver that does know it reads a missing one as the default.

That omission has a small consequence worth checking. If a caller sets StartRow to 0 and EndRow to 25, only EndRow is written, and the receiver still sees StartRow as 0 because that is the default for an int. Nothing is lost. The same reasoning covers GetCount set explicitly to false, which cannot be told apart from never being set, and that is already how a plain bool behaves.

Now the row range itself. The comment beside startRow in the folder listing request says outright that nothing checks that StartRow is at most EndRow. Today a caller can assign 50 to StartRow and 1 to EndRow, and that pair goes out as it stands. Adding the same two loose ints to a third request without doing anything about this would spread the awkwardness, so I deal with it on all three paged requests together.

I do not put the check in the setters. StartRow and EndRow are assigned one after the other, both by callers and by the serializer, so a setter would see half-finished ranges: setting StartRow to 50 while EndRow is still 0 is a perfectly ordinary intermediate state. Throwing there would break code that is correct today and could make a message fail while it is being read. A separate SetRowRange, which takes both values at once, is the only spot where the comparison means something.

SetRowRange compares first and assigns afterwards. With 1 and 50 it stores both, and StartRow reads 1 and EndRow 50. With 50 and 1 it throws ArgumentOutOfRangeException naming endRow, and whatever the request held before is still there. Equal values such as 5 and 5 are accepted, because whether the end row is inclusive is the handler's business and I do not want this contract to settle it. Negative numbers are not judged either; the only promise is that the range does not run backwards.

The other half is the receiver. An unset range arrives as 0 and 0, and each handler has to know that convention and compare both numbers. HasRowRange states it once: it is true when either value is non-zero. With 0 and 25 it is true, with 0 and 0 it is false. A caller who really means the range 0 to 0 is indistinguishable from one who set nothing, which is already so with plain ints, and making them nullable would change the property types under existing callers.

HasRowRange carries no DataMember attribute and has no setter, so it never enters a message; each side computes it from the two rows. That keeps the folder listing and federated messages the same as they are now, since those two requests gain only this property and a method. I also reword the comment about the missing check, because it would no longer be the whole truth once one route does check.

On the response side I add no member. The search returns one FederatedSearchDocumentResults, and the code that fills in federated results already sets a ResultCount on each entry of that type, so a total has a natural place to land. What the comment there should say is that the response class declares no row range of its own, so a caller who pages has to remember the range it sent.

One limit deserves to be plain: the contract only lets the terms travel. The handler for the single-repository search still has to read them, and until it does, a request that sets a date bound or a range will probably get the same answer as one that does not. That follow-up belongs with the search code, and the date strings should stay in whatever format the federated search expects, since neither request parses them.

For tests, I would pin the wire promise first: serialize a search request with only SearchText and SPID set and check that none of the eight new names appears. Then round-trip one with every member set and compare the values. Beyond that, on each of the three requests, check that SetRowRange(50, 1) throws and leaves the earlier rows alone, that SetRowRange(5, 5) is accepted, that HasRowRange is false for a fresh request and true for 0 and 25, and that it never shows up in the serialized text.

@@ -4,8 +4,10 @@
  * response derived from RespondBase, or in one case from TypesListRespond. A repository is
  * addressed by a Guid exposed as SPID. Federated search takes arrays of repository and database
  * Guids and returns an array of FederatedSearchDocumentResults, while the single-repository search
- * returns one such object. Paging is carried by StartRow, EndRow and GetCount members, and only
- * DataMember properties are serialized.
+ * returns one such object. Both searches can be narrowed by document name and by date bounds.
+ * Paging, in the folder listing and in both searches, is carried by StartRow, EndRow and GetCount
+ * members. SetRowRange and HasRowRange are local helpers over the two rows and never travel,
+ * because only DataMember properties are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -244,8 +246,8 @@
         private string typeNameOrID;
         private string sortField;
         /// <summary>
-        /// StartRow and EndRow are plain ints with no check that StartRow is at most EndRow. A
-        /// request that sets neither sends 0 for both.
+        /// StartRow and EndRow are plain ints whose setters do not check that StartRow is at most
+        /// EndRow; only SetRowRange does. A request that sets neither sends 0 for both.
         /// </summary>
         private int startRow;
         private int endRow;
@@ -264,6 +266,22 @@
         public string TypeNameOrID{get{return typeNameOrID;}set{typeNameOrID = value;}}
         [DataMember]
         public string SortField { get { return sortField; } set { sortField = value; } }
+        /// <summary>
+        /// True when StartRow or EndRow is non-zero. Computed from those two and not serialized.
+        /// </summary>
+        public bool HasRowRange { get { return startRow != 0 || endRow != 0; } }
+        /// <summary>
+        /// Sets StartRow and EndRow together, and throws without changing either when the range
+        /// would end before it starts.
+        /// </summary>
+        public void SetRowRange(int startRow, int endRow)
+        {
+            if (endRow < startRow)
+                throw new ArgumentOutOfRangeException("endRow", endRow, "EndRow must not be less than StartRow.");
+
+            this.startRow = startRow;
+            this.endRow = endRow;
+        }
         [DataMember]
         public int StartRow { get { return startRow; } set { startRow = value; } }
         [DataMember]
@@ -328,64 +346,115 @@
     }
     
     /// <summary>
-    /// Search scoped to a single repository: free text plus that repository's SPID.
+    /// Search scoped to a single repository: free text plus that repository's SPID. The other
+    /// members are optional and match those of the same names on FederatedSearchRequest. Each of
+    /// them is left out of the message while it holds its default, so a request that sets none of
+    /// them sends only SearchText and SPID besides what RequestBase holds.
     /// </summary>
     [DataContract]
     public class SharePointDocumentSearchRequest : RequestBase
     {
         private string searchText;
         private Guid sharePointId;
-
-        [DataMember]
-        public string SearchText { get { return searchText; } set { searchText = value; } }
-        [DataMember]
-        public Guid SPID { get { return sharePointId; } set { sharePointId = value; } }
-    }
-    
-    [DataContract]
-    public class SharePointDocumentSearchResponse : RespondBase
-    {
-        /// <summary>
-        /// Holds one FederatedSearchDocumentResults, whereas FederatedSearchResponse holds an array
-        /// of them.
-        /// </summary>
-        private FederatedSearchDocumentResults results;
-        
-        [DataMember]
-        public FederatedSearchDocumentResults Results { get { return results; } set { results = value; } }
-
-        public SharePointDocumentSearchResponse() { }
-        public SharePointDocumentSearchResponse(UserInfo userInfo) : base(userInfo) { }
-        public SharePointDocumentSearchResponse(UserInfo userInfo, ResultInfo resultInfo) : base(userInfo, resultInfo) { }
-    }
-
-    /// <summary>
-    /// Searches many sources at once. SPIDs and DBIDs are arrays, and either of them may be null or
-    /// empty.
-    /// </summary>
-    [DataContract]
-    public class FederatedSearchRequest : RequestBase
-    {
-        private string searchText;
         private string documentName;
-        
-        private Guid[] sharePointIds;
-        private Guid[] databaseIds;
-        /// <summary>
-        /// The four date bounds are strings, so no format or ordering between begin and end is
-        /// enforced here, and any of them may be left null.
+        /// <summary>
+        /// The date bounds are strings that nothing here parses; null means the bound is not set.
         /// </summary>
         private string beginCreatedDate;
         private string endCreatedDate;
         private string beginModifiedDate;
         private string endModifiedDate;
         /// <summary>
-        /// Row range and count flag work like those in the folder listing request: ints default to
-        /// 0 and the flag defaults to false.
+        /// The rows default to 0 and the flag to false, which a receiver should read as no range
+        /// and no count requested.
         /// </summary>
         private int startRow;
         private int endRow;
         private bool getCount;
+
+        [DataMember]
+        public string SearchText { get { return searchText; } set { searchText = value; } }
+        [DataMember]
+        public Guid SPID { get { return sharePointId; } set { sharePointId = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public string DocumentName { get { return documentName; } set { documentName = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public string BeginCreatedDate { get { return beginCreatedDate; } set { beginCreatedDate = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public string EndCreatedDate { get { return endCreatedDate; } set { endCreatedDate = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public string BeginModifiedDate { get { return beginModifiedDate; } set { beginModifiedDate = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public string EndModifiedDate { get { return endModifiedDate; } set { endModifiedDate = value; } }
+        /// <summary>
+        /// True when StartRow or EndRow is non-zero. Computed from those two and not serialized.
+        /// </summary>
+        public bool HasRowRange { get { return startRow != 0 || endRow != 0; } }
+        /// <summary>
+        /// Sets StartRow and EndRow together, and throws without changing either when the range
+        /// would end before it starts.
+        /// </summary>
+        public void SetRowRange(int startRow, int endRow)
+        {
+            if (endRow < startRow)
+                throw new ArgumentOutOfRangeException("endRow", endRow, "EndRow must not be less than StartRow.");
+
+            this.startRow = startRow;
+            this.endRow = endRow;
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public int StartRow { get { return startRow; } set { startRow = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public int EndRow { get { return endRow; } set { endRow = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public bool GetCount { get { return getCount; } set { getCount = value; } }
+    }
+    
+    [DataContract]
+    public class SharePointDocumentSearchResponse : RespondBase
+    {
+        /// <summary>
+        /// Holds one FederatedSearchDocumentResults, whereas FederatedSearchResponse holds an array
+        /// of them. This class declares no row range of its own, so a caller that pages has to keep
+        /// the StartRow and EndRow it sent.
+        /// </summary>
+        private FederatedSearchDocumentResults results;
+        
+        [DataMember]
+        public FederatedSearchDocumentResults Results { get { return results; } set { results = value; } }
+
+        public SharePointDocumentSearchResponse() { }
+        public SharePointDocumentSearchResponse(UserInfo userInfo) : base(userInfo) { }
+        public SharePointDocumentSearchResponse(UserInfo userInfo, ResultInfo resultInfo) : base(userInfo, resultInfo) { }
+    }
+
+    /// <summary>
+    /// Searches many sources at once. SPIDs and DBIDs are arrays, and either of them may be null or
+    /// empty.
+    /// </summary>
+    [DataContract]
+    public class FederatedSearchRequest : RequestBase
+    {
+        private string searchText;
+        private string documentName;
+        
+        private Guid[] sharePointIds;
+        private Guid[] databaseIds;
+        /// <summary>
+        /// The four date bounds are strings, so no format or ordering between begin and end is
+        /// enforced here, and any of them may be left null.
+        /// </summary>
+        private string beginCreatedDate;
+        private string endCreatedDate;
+        private string beginModifiedDate;
+        private string endModifiedDate;
+        /// <summary>
+        /// Row range and count flag work like those in the folder listing request: ints default to
+        /// 0 and the flag defaults to false.
+        /// </summary>
+        private int startRow;
+        private int endRow;
+        private bool getCount;
         
         [DataMember]
         public string SearchText{get{return searchText;}set{searchText = value;}}
@@ -403,6 +472,22 @@
         public string BeginModifiedDate { get { return beginModifiedDate; } set { beginModifiedDate = value; } }
         [DataMember]
         public string EndModifiedDate { get { return endModifiedDate; } set { endModifiedDate = value; } }
+        /// <summary>
+        /// True when StartRow or EndRow is non-zero. Computed from those two and not serialized.
+        /// </summary>
+        public bool HasRowRange { get { return startRow != 0 || endRow != 0; } }
+        /// <summary>
+        /// Sets StartRow and EndRow together, and throws without changing either when the range
+        /// would end before it starts.
+        /// </summary>
+        public void SetRowRange(int startRow, int endRow)
+        {
+            if (endRow < startRow)
+                throw new ArgumentOutOfRangeException("endRow", endRow, "EndRow must not be less than StartRow.");
+
+            this.startRow = startRow;
+            this.endRow = endRow;
+        }
         [DataMember]
         public int StartRow { get { return startRow; } set { startRow = value; } }
         [DataMember]
